Placing story assets in a scene can only be saved or removed one placement at a time. Each save or delete opens its own connection and commits on its own. When a scene editor changes several placements at once and one call fails partway, the scene is left half updated: some assets have moved, others have not, and some removed placements are still there. I would like the repository to accept a whole set of placement saves and removals for a scene in one call. Either all of them take effect or none do, and the caller gets back the saved IDs in the order the placements were given.

Today the placement methods each work on their own. SaveSceneAssetLocationAsync creates a connection, runs dbo.SceneAssetLocation_Save through QuerySingleAsync, hands back the single integer it selects and disposes the connection. DeleteSceneAssetLocationAsync does the same with dbo.SceneAssetLocation_Delete through ExecuteAsync. The header comment describes this design: one procedure call per method, and every method independent. That suits a single edit. It does not suit a scene editor that commits several placement changes together, which is the normal case when a writer drags several assets around a scene and then saves.

The real gap is atomicity, not speed. A caller that wants to apply three saves and one delete has to make four calls, and each one commits at once. If the third save throws, for example because the procedure rejects a location or the connection drops, the first two saves and any earlier delete are already permanent. The UpdateCurrentLocation switch makes this worse. When it is on, each save probably also moves the asset's current location, so a partial batch can leave assets' current locations out of step with what the writer saw in the editor. Nothing in the file can undo that afterwards.

I want to add a public batch method. It takes the placements to save, the placement IDs to delete and the same updateCurrentLocation switch the single save takes. It runs everything on one connection inside one transaction and returns the saved IDs in input order. I pass the switch once for the whole batch and do not read it per placement. That matches the existing single-save signature, where the comment stresses that the flag comes from the caller and not the model. A batch with mixed switches would be an odd thing for an editor to ask for.

Another option is a new stored procedure that takes a table-valued parameter and does the batch on the server. That would change what the database must provide, and every other method here calls an existing procedure by name. Reusing dbo.SceneAssetLocation_Save and dbo.SceneAssetLocation_Delete unchanged keeps the batch to exactly the same per-row behaviour the single calls have. It just wraps them in a transaction. Because the parameter objects must not drift between the single and batch paths, I move the body of each single method into a private static helper. The helper takes the connection and an optional IDbTransaction. The single methods call it with null, which gives the same command, parameters and result as now. The batch passes its transaction.

Dapper opens a closed connection only for the length of one command and closes it again. That is no use for a transaction spanning several commands, and BeginTransaction needs an open connection anyway. So the batch checks connection.State against ConnectionState.Open and calls Open only when needed. The extra check costs nothing and means it still works if the factory ever hands back an already open connection. The transaction is a using variable declared after the connection, so it is disposed first. If any call throws, Commit is never reached, and disposing an uncommitted transaction rolls it back. That gives the all-or-nothing behaviour without a try/catch. Commit is called only after the last save succeeds.

Deletes run before saves. An asset that is moved from one placement to another is probably expressed by the editor as deleting the old placement and saving a new one. If the procedure or a table constraint limits one placement per asset per scene, which is likely but still has to be checked, saving first could collide with the row that is about to go. Running the deletes first avoids that without the caller having to think about it.

Both arguments are materialised with ToList up front. If both lists are empty, the method returns an empty list and never creates a connection, so an editor that saves with no changes costs nothing. The returned list is allocated with the save count as capacity. It holds exactly one ID per saved placement, in the order given, so the caller can pair each returned ID with the placement it sent. For new placements, the ID is probably how the caller learns the key it must use for later edits.

Take an example. Deleting placement 12, then saving two placements, one existing with SceneAssetLocationID 40 and one new. Under the present code this is three calls, three connections and three separate commits. If the second save throws, placement 12 is gone and placement 40 is updated, but the new asset is not placed. Under the new method it is one call on one connection in one transaction. If all succeed, the caller gets back a list of two IDs: first whatever the procedure selects for placement 40, then the new row's ID. If the second save throws, the exception reaches the caller unchanged and placement 12 and placement 40 are exactly as they were.

A second example: calling the batch with an empty list of placements and an empty list of deletions returns an empty list. No connection is created and no procedure runs. Calling the existing SaveSceneAssetLocationAsync with a single placement behaves as it does now. It uses the same procedure and the same six parameter names, including UpdateCurrentLocation, still runs with no transaction, and still returns the one integer selected.

The header comment becomes false once one method makes several procedure calls and returns a list from a save. So I reword it to name the batch save as the exception and say that it returns one ID per placement in input order. The comment about UpdateCurrentLocation moves with the parameter object into the save helper, where it is still accurate. The connection is passed to the helpers as IDbConnection. The factory's return type is probably IDbConnection or a concrete type that implements it, since the Dapper extensions already used here work on that interface, but that still has to be confirmed. The new method is public on the class. Exposing it through ILocationRepository, which the application resolves through the scoped registration in Program.cs, is a separate step on the interface.

Tests should pin down that a successful batch returns the IDs in input order and that the deletes are applied. They should also check that a failure in any save or delete leaves every row in the batch unchanged, and that empty inputs return an empty list without touching the connection factory. A regression test should confirm that the single save and delete still send the same parameters and return the same values as before.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes locations, the links between them and where story assets sit in each scene,
- * each method making one Dapper stored procedure call. Every method creates its own connection
- * from the injected factory and disposes it before returning, so calls share no state and can be
- * made in any order. Lists come back as materialised lists, a single read may be null, saves hand
- * back the one integer the procedure selects, and archive or delete calls return nothing.
+ * each method making one Dapper stored procedure call, except the batch save of scene asset
+ * placements, which runs the delete and save procedures once per row inside a single transaction.
+ * Every method creates its own connection from the injected factory and disposes it before
+ * returning, so calls share no state and can be made in any order. Lists come back as
+ * materialised lists, a single read may be null, saves hand back the one integer the procedure
+ * selects (the batch save hands back one per saved placement, in input order), and archive or
+ * delete calls return nothing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -168,9 +171,104 @@
     public async Task<int> SaveSceneAssetLocationAsync(SceneAssetLocation sceneAssetLocation, bool updateCurrentLocation)
     {
         using var connection = _connectionFactory.CreateConnection();
+        return await SaveSceneAssetLocationCoreAsync(connection, null, sceneAssetLocation, updateCurrentLocation);
+    }
+
+    public async Task DeleteSceneAssetLocationAsync(int sceneAssetLocationId)
+    {
+        using var connection = _connectionFactory.CreateConnection();
+        await DeleteSceneAssetLocationCoreAsync(connection, null, sceneAssetLocationId);
+    }
+
+    /// <summary>
+    /// Applies several placement changes for a scene as one unit: the deletions run first, then the
+    /// saves, all in one transaction, so either every change takes effect or none does. Returns the
+    /// ID the save procedure selects for each placement, in the order the placements were given.
+    /// </summary>
+    public async Task<IReadOnlyList<int>> SaveSceneAssetLocationsAsync(
+        IEnumerable<SceneAssetLocation> sceneAssetLocations,
+        IEnumerable<int> deletedSceneAssetLocationIds,
+        bool updateCurrentLocation)
+    {
+        var placements = sceneAssetLocations.ToList();
+        var deletions = deletedSceneAssetLocationIds.ToList();
+        var ids = new List<int>(placements.Count);
+        if (placements.Count == 0 && deletions.Count == 0)
+        {
+            return ids;
+        }
+
+        using var connection = _connectionFactory.CreateConnection();
+        // Dapper only opens a closed connection for a single command, and a transaction needs it
+        // open for the whole batch.
+        if (connection.State != ConnectionState.Open)
+        {
+            connection.Open();
+        }
+
+        // If any call throws, Commit is never reached and disposing the transaction rolls it back,
+        // so the scene is never left with only part of the batch applied.
+        using var transaction = connection.BeginTransaction();
+
+        // Deletions go first so a placement that is replaced frees its row before the new one is
+        // saved.
+        foreach (var deletedId in deletions)
+        {
+            await DeleteSceneAssetLocationCoreAsync(connection, transaction, deletedId);
+        }
+
+        foreach (var placement in placements)
+        {
+            ids.Add(await SaveSceneAssetLocationCoreAsync(connection, transaction, placement, updateCurrentLocation));
+        }
+
+        transaction.Commit();
+        return ids;
+    }
+
+    /// <summary>
+    /// The three by-location reads each run their own procedure and map to Scene, SceneCharacter or
+    /// SceneAssetLocation, so gathering all three costs three connections and round trips.
+    /// </summary>
+    public async Task<IReadOnlyList<Scene>> ListScenesByLocationAsync(int locationId)
+    {
+        using var connection = _connectionFactory.CreateConnection();
+        var rows = await connection.QueryAsync<Scene>(
+            "dbo.LocationScene_ListByLocation",
+            new { LocationID = locationId },
+            commandType: CommandType.StoredProcedure);
+        return rows.ToList();
+    }
+
+    public async Task<IReadOnlyList<SceneCharacter>> ListCharactersByLocationAsync(int locationId)
+    {
+        using var connection = _connectionFactory.CreateConnection();
+        var rows = await connection.QueryAsync<SceneCharacter>(
+            "dbo.LocationCharacter_ListByLocation",
+            new { LocationID = locationId },
+            commandType: CommandType.StoredProcedure);
+        return rows.ToList();
+    }
+
+    public async Task<IReadOnlyList<SceneAssetLocation>> ListAssetsByLocationAsync(int locationId)
+    {
+        using var connection = _connectionFactory.CreateConnection();
+        var rows = await connection.QueryAsync<SceneAssetLocation>(
+            "dbo.SceneAssetLocation_ListByLocation",
+            new { LocationID = locationId },
+            commandType: CommandType.StoredProcedure);
+        return rows.ToList();
+    }
+
+    private static Task<int> SaveSceneAssetLocationCoreAsync(
+        IDbConnection connection,
+        IDbTransaction? transaction,
+        SceneAssetLocation sceneAssetLocation,
+        bool updateCurrentLocation)
+    {
         // UpdateCurrentLocation is not read from the model but passed in by the caller, so the
         // same placement can be saved with that switch on or off.
-        return await connection.QuerySingleAsync<int>(
+        return connection.QuerySingleAsync<int>(
             "dbo.SceneAssetLocation_Save",
             new
             {
@@ -181,49 +279,19 @@
                 sceneAssetLocation.Description,
                 UpdateCurrentLocation = updateCurrentLocation
             },
-            commandType: CommandType.StoredProcedure);
-    }
-
-    public async Task DeleteSceneAssetLocationAsync(int sceneAssetLocationId)
-    {
-        using var connection = _connectionFactory.CreateConnection();
-        await connection.ExecuteAsync(
+            transaction: transaction,
+            commandType: CommandType.StoredProcedure);
+    }
+
+    private static Task<int> DeleteSceneAssetLocationCoreAsync(
+        IDbConnection connection,
+        IDbTransaction? transaction,
+        int sceneAssetLocationId)
+    {
+        return connection.ExecuteAsync(
             "dbo.SceneAssetLocation_Delete",
             new { SceneAssetLocationID = sceneAssetLocationId },
-            commandType: CommandType.StoredProcedure);
-    }
-
-    /// <summary>
-    /// The three by-location reads each run their own procedure and map to Scene, SceneCharacter or
-    /// SceneAssetLocation, so gathering all three costs three connections and round trips.
-    /// </summary>
-    public async Task<IReadOnlyList<Scene>> ListScenesByLocationAsync(int locationId)
-    {
-        using var connection = _connectionFactory.CreateConnection();
-        var rows = await connection.QueryAsync<Scene>(
-            "dbo.LocationScene_ListByLocation",
-            new { LocationID = locationId },
-            commandType: CommandType.StoredProcedure);
-        return rows.ToList();
-    }
-
-    public async Task<IReadOnlyList<SceneCharacter>> ListCharactersByLocationAsync(int locationId)
-    {
-        using var connection = _connectionFactory.CreateConnection();
-        var rows = await connection.QueryAsync<SceneCharacter>(
-            "dbo.LocationCharacter_ListByLocation",
-            new { LocationID = locationId },
-            commandType: CommandType.StoredProcedure);
-        return rows.ToList();
-    }
-
-    public async Task<IReadOnlyList<SceneAssetLocation>> ListAssetsByLocationAsync(int locationId)
-    {
-        using var connection = _connectionFactory.CreateConnection();
-        var rows = await connection.QueryAsync<SceneAssetLocation>(
-            "dbo.SceneAssetLocation_ListByLocation",
-            new { LocationID = locationId },
-            commandType: CommandType.StoredProcedure);
-        return rows.ToList();
+            transaction: transaction,
+            commandType: CommandType.StoredProcedure);
     }
 }
